The Cam Clay preconsolidation check uses only one stress state, where mean and deviatoric stress are both 60 in size. A calculation that mixes the two up would still pass. Check a state where they differ, so that each one's role is really pinned down.

Sync always hands the Triaxial array to SyncHardeningValue, and the comment above that array gives p = -60 and q = 60. The two invariants therefore have the same magnitude. The Cam Clay assertion expects pc = p1 + q²/(M²·p1) with p1 = 60 and M² = 9/14, which is 60 + 3600·14/540, about 153.33. If p and q traded places in that expression, the number would be exactly the same, so the check cannot tell which invariant belongs where.

I want a second state with the same deviator and more pressure. Taking 60 off each normal component of Triaxial gives (-160, -100, 0, -100), whose mean is -120 while q stays at 60 and the Lode angle stays at π/6. Doubling all the stresses would be simpler, but it would keep p and q equal and leave the same blind spot. Changing the shear part instead could move the Lode angle, and M may depend on that; adding pressure alone avoids the question, so M² = 9/14 can be reused at the same φ.

With the new state the expected pc is 120 + 3600·14/1080, about 166.67. Swapping the invariants would give 60 + 14400·14/540, about 433.33, so the mistake now shows clearly. The Triaxial case keeps its expected 153.33. The new case keeps OCR at 1 and the cohesion at zero, so the same closed form should apply, and the minimum of 1 for pc is far below the result and should not matter.

Sync needs a way to receive the stress state. An optional last argument that falls back to Triaxial does this without touching calls that omit it, and spares a second copy of the table setup. It has to default to null because an array field cannot be a default value in C#. The new expectation rests on the formula in the existing comment; I still have to run it against the engine to confirm that the engine follows that formula away from p = q.

@@ -76,7 +76,11 @@
         // Plane strain (σxx, σyy, σxy, σzz) = (-100, -40, 0, -40): p = -60, q = 60, Lode angle π/6.
         private static readonly double[] Triaxial = { -100, -40, 0, -40 };
 
-        private static Dictionary<EFEDof, double> Sync(string materialType, EFEDof dof, Dictionary<object, double> par, Dictionary<string, object> nodPar)
+        // Triaxial with 60 more pressure: p = -120, while q = 60 and Lode angle π/6 are unchanged.
+        private static readonly double[] Confined = { -160, -100, 0, -100 };
+
+        // The stress state is Triaxial unless another one is given.
+        private static Dictionary<EFEDof, double> Sync(string materialType, EFEDof dof, Dictionary<object, double> par, Dictionary<string, object> nodPar, double[] stress = null)
         {
             // Sets 1.0 for c and Phi under Modified Cam Clay and for cu under AUS. The table is
             // static, so it is replaced on every call.
@@ -92,7 +96,7 @@
             // new value into it.
             var matVar = new Dictionary<EFEDof, double> { [dof] = 0 };
             new Material { MaterialTypeName = new MaterialTypeName(materialType) }
-                .SyncHardeningValue(Triaxial, EDimensionality.PlaneStrain, matVar, new Dictionary<EFEDof, int>(), new Dictionary<string, double>(), par, nodPar);
+                .SyncHardeningValue(stress ?? Triaxial, EDimensionality.PlaneStrain, matVar, new Dictionary<EFEDof, int>(), new Dictionary<string, double>(), par, nodPar);
             return matVar;
         }
 
@@ -110,6 +114,19 @@
         }
 
         [Fact]
+        public void CamClayPreconsolidationTellsMeanFromDeviatoricStress()
+        {
+            var matVar = Sync("Modified Cam Clay", EFEDof.hyper,
+                new Dictionary<object, double> { ["c min"] = 0, ["φ min"] = 0, ["pc min"] = 1 },
+                new Dictionary<string, object> { ["c"] = 0.0, ["φ"] = Math.PI / 6, ["OCR"] = 1.0, ["K0"] = 0.5 },
+                Confined);
+
+            // p1 = 120, q = 60, M² = 9/14: pc = 120 + 3600·14/1080. With p and q swapped it would
+            // be about 433.33, while under Triaxial the swap changes nothing.
+            Assert.Equal(120 + 3600.0 * 14 / 1080, matVar[EFEDof.hyper], 6);
+        }
+
+        [Fact]
         public void AusHardeningFollowsTheLodeAngle()
         {
             // 3√3·cos(π/6) = 4.5 and 3·sin(π/6) = 1.5, which sum to the shape factor 6, so κ is
